There is no keyboard or Android back-button support anywhere in the in-game menus. Pressing Escape does nothing during a run, on the pause screen, or on any sub-screen such as login, Billz, options, Nonos, high score or a confirmation dialog. On Android this means the system back button is ignored in game.

The back key should act like the on-screen "back" of whatever is in front:
- dismiss a dialog;
- leave a sub-screen;
- resume from pause;
- pause a running game when the pause button is available;
- offer to return to the main menu from the end screen.

It must not fire while a request is pending or the scene is being left.

Today, Update only runs StateMethod, and every move between screens comes from a GUI event wired in InitMenu or a public method called by other game code. Nothing reads the keyboard. On a touch device, players expect the hardware back button to close whatever is open. On desktop, they expect Escape to pause. Both arrive in Unity as KeyCode.Escape, so one input check in Update covers both.

The hard part is deciding what "back" means at a given moment, because the class does not keep a single source of truth for the visible screen. scrptGUICurrentGUI is the reference screen, but overlays are shown over it or in place of it without changing it. Examples are login opened by OnBtnLogin, Billz opened by OnBtnBillz, and confirmation dialogs. After resuming from pause, the field stays on the pause screen. So I cannot switch on scrptGUICurrentGUI alone. Instead I ask each screen whether its gameObject is active, in a fixed priority order from the topmost overlay down to the play HUD. GameStarted already uses gameObject.active on the boost selection screen to tell whether it is on screen, so this is the file's own way of checking visibility. I wrap it in a small helper that takes a Component, since every screen is a component with a gameObject and I do not want to assume a common base for the waiter.

The order is:
1. confirmation;
2. registration;
3. login;
4. Billz;
5. options;
6. Nonos;
7. high score;
8. pause;
9. the end screen;
10. the running HUD.

A confirmation is shown with the current screen passed as its previous, and that screen is probably left visible underneath, so the dialog must win. Login can be opened from options, and Billz from options or pause, so those overlays come before the screens they cover. For each match I call the existing handler the matching button already uses. That way back has exactly the same effect as the button, including the scrptGUICurrentGUI bookkeeping those handlers do: OnBtnBackFromOptions, OnBtnBackFromNonos and OnBtnBackFromHighScore reassign it, while OnBtnBackFromLogin and OnBtnBackFromBillz rely on it being unchanged. I pass the screen itself as the sender. That matters for the confirmation handlers, which cast the sender to GUI_Confirmation.

For confirmations, back means "no", so I route it to OnBtnLeftConfirmationClicked. The exception is the plain ComunicationError dialog. Its left switch has no case for it, and it is closed through the right handler, which only hides it. For that one type, back uses the right handler, so the dialog does not stay stuck. For the retry dialog, the left path already clears the waiting state before hiding, which is what a cancel should do.

Pausing needs more care than the other cases. The HUD's pause button can be hidden by the game manager through HideButtonPause, and the key must respect that, or back could pause the game at moments the designers deliberately prevent. So I mirror the button state in a flag set by HideButtonPause and ShowButtonPause. It defaults to visible, since the HUD is probably initialized with the button showing.

I also need to know that a run is actually being played. ShowMenuEnd hides the HUD with a tween, so the HUD may still be active for a moment while the end screen comes in. Pausing then would set Time.timeScale to 0 over the end screen. A run flag set in GameStarted and cleared in ShowMenuEnd and both restart paths closes that gap. On top of that, I require Time.timeScale to be above zero, so a second press cannot stack a pause on a pause.

Leaving for the main menu needs its own guard. The GoBackToMenuConfirmation branch starts the loading screen and invokes DelayedLoadMainMenu after 0.7 seconds, which then destroys every screen except the loading screen. A back press in that window could reopen a dialog or pause with timeScale already forced back to 1. After destruction, reading gameObject on a destroyed screen would fail. A flag set at the start of that branch makes the key a no-op from then on.

When the waiter is active, a server request is probably in flight, such as login, registration or a purchase. Backing out under it would leave the request's callback landing on a screen that is no longer current. So an active waiter also blocks the key, which is probably what the waiter is for on touch as well.

Tweens raise a second edge case. A screen being hidden with HideGUITweenToRight is probably still active until its tween ends. If the player presses back twice quickly, the second press could find the closing screen still active and run its back handler again, which would reshow the previous screen twice. I therefore lock the key for a short real-time window, 0.6 seconds, after any press that was handled. It has to be real time, Time.realtimeSinceStartup, because the pause screen runs with Time.timeScale at 0, and a scaled timer would never expire there. Presses that match nothing do not start the lock.

I considered adding "back" behaviour to the boost selection screen, which has no back-to-menu button. I decided against it for now. Routing it to the go-back-to-menu confirmation would end in scrptGameManager.StopPlayer() before any run has started, and whether that is safe still has to be checked. The loading and results screens also get no back action. Nothing matches while they are in front, so the key is simply ignored.

Here are two examples. First, during a run the HUD is active, the pause button is visible and Time.timeScale is 1. Today Escape does nothing. With the change, it calls OnBtnPauseClicked, so sounds pause, the filter turns on, timeScale becomes 0, and the pause screen shows. A second Escape 0.3 seconds of real time later is ignored. One after 0.6 seconds finds the pause screen active and calls OnBtnResumeClicked, restoring timeScale to 1.

Second, on the end screen the player taps the connect button, so login is shown and scrptGUICurrentGUI is still the end screen. Today the back button is dead and only the on-screen back works. With the change, Escape finds login active before the end screen and calls OnBtnBackFromLogin, which reshows the end screen with its own previous screen. A later Escape on the end screen opens the go-back-to-menu confirmation, and one more Escape dismisses it through the left handler.

Nothing existing changes behaviour. Every caller of GameStarted, ShowMenuEnd, HideButtonPause and ShowButtonPause gets the same results, and the new flags only feed the key handling. Tests should pin down four things:
- the priority order, with confirmation over pause and Billz over options;
- that the key is ignored when the pause button is hidden, after ShowMenuEnd, while the waiter is active, and after leaving for the main menu has started;
- that ComunicationError dialogs close on back;
- that the real-time lock still expires while timeScale is 0.

@@ -78,6 +78,17 @@
     /// </summary>
     float fTimerShowResults;
 
+    /// <summary>
+    /// Back key (Escape, also the Android back button) support: the pause button state mirrored
+    /// from HideButtonPause/ShowButtonPause, whether a run is being played, whether the scene is
+    /// being left, and the real time before which a new press is ignored while screens tween.
+    /// </summary>
+    bool bPauseButtonVisible = true;
+    bool bGameRunning = false;
+    bool bLeavingGame = false;
+    float fBackKeyUnlockTime = 0f;
+    const float fBackKeyLockDuration = 0.6f;
+
     // Use this for initialization
     void Start()
     {
@@ -91,6 +102,106 @@
     void Update()
     {
         StateMethod();
+
+        // Real time is used so the lock still runs out while the pause keeps Time.timeScale at 0.
+        if ( Input.GetKeyDown(KeyCode.Escape) && Time.realtimeSinceStartup >= fBackKeyUnlockTime )
+        {
+            if ( HandleBackKey() )
+            {
+                fBackKeyUnlockTime = Time.realtimeSinceStartup + fBackKeyLockDuration;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs the handler of the back action of the screen in front, checking overlays before the
+    /// screens they cover. Returns true when a press was handled.
+    /// </summary>
+    bool HandleBackKey()
+    {
+        // Nothing while leaving the scene or while a server request is waiting.
+        if ( bLeavingGame || IsGUIActive(scrptGUIWaiter) )
+        {
+            return false;
+        }
+
+        if ( IsGUIActive(scrptGUIConfirmation) )
+        {
+            // The plain server error dialog is closed by its right button; every other type is
+            // dismissed as with the left button.
+            if ( scrptGUIConfirmation.confirmationType == AdditionnalCollection.eConfirmationType.ComunicationError )
+            {
+                OnBtnRightConfirmationClicked( scrptGUIConfirmation );
+            }
+            else
+            {
+                OnBtnLeftConfirmationClicked( scrptGUIConfirmation );
+            }
+            return true;
+        }
+
+        if ( IsGUIActive(scrptGUIIncription) )
+        {
+            OnBtnBackFromRegisterClicked( scrptGUIIncription );
+            return true;
+        }
+
+        if ( IsGUIActive(scrptGUILogin) )
+        {
+            OnBtnBackFromLogin( scrptGUILogin );
+            return true;
+        }
+
+        if ( IsGUIActive(scrptGUIBillz) )
+        {
+            OnBtnBackFromBillz( scrptGUIBillz );
+            return true;
+        }
+
+        if ( IsGUIActive(scrptGUIOptions) )
+        {
+            OnBtnBackFromOptions( scrptGUIOptions );
+            return true;
+        }
+
+        if ( IsGUIActive(scrptGUINonos) )
+        {
+            OnBtnBackFromNonos( scrptGUINonos );
+            return true;
+        }
+
+        if ( IsGUIActive(scrptGUIHighScore) )
+        {
+            OnBtnBackFromHighScore( scrptGUIHighScore );
+            return true;
+        }
+
+        if ( IsGUIActive(scrptGUIPause) )
+        {
+            OnBtnResumeClicked( scrptGUIPause );
+            return true;
+        }
+
+        if ( scrptGUICurrentGUI == scrptGUIEnd && IsGUIActive(scrptGUIEnd) )
+        {
+            OnBtnBackToMenuClicked( scrptGUIEnd );
+            return true;
+        }
+
+        // Pausing follows the pause button: only during a run, with the button shown and the game
+        // not already frozen.
+        if ( bGameRunning && bPauseButtonVisible && Time.timeScale > 0f && IsGUIActive(scrptGUIHUD) )
+        {
+            OnBtnPauseClicked( scrptGUIHUD );
+            return true;
+        }
+
+        return false;
+    }
+
+    bool IsGUIActive( Component _scrptGUI )
+    {
+        return _scrptGUI != null && _scrptGUI.gameObject.active;
     }
 
     void InitMenu()
@@ -246,6 +357,7 @@
         // Turns the music filter off for play; pause, end and the boost screen turn it back on.
         scrptSoundMusic.ActiveFilter(false);
         scrptGUIHUD.CreateBoostIcons();
+        bGameRunning = true;
     }
 
     public void TutorialStarted()
@@ -534,9 +646,13 @@
                 scrptGUIBoostSelection.ShowGUITween(null, -1);
                 scrptGUICurrentGUI = scrptGUIBoostSelection;
                 StateMethod = Idle;
+                bGameRunning = false;
                 break;
 
             case AdditionnalCollection.eConfirmationType.GoBackToMenuConfirmation:
+                // The back key stays off from here on, since every screen is about to be destroyed.
+                bLeavingGame = true;
+                bGameRunning = false;
                 // timeScale goes back to 1 first because the pause set it to 0 and the 0.7 second
                 // Invoke below waits on scaled time; without it the main menu would never load.
                 Time.timeScale = 1;
@@ -625,6 +741,7 @@
         // state to Idle and shows boost selection again.
         scrptGameManager.ClearForRestart();
         StateMethod = Idle;
+        bGameRunning = false;
         scrptGUIEnd.HideGUITweenToRight();
         scrptGUICurrentGUI = scrptGUIBoostSelection;
         scrptGUIBoostSelection.ShowGUITween(null, -1);
@@ -657,6 +774,8 @@
     /// </summary>
     public void ShowMenuEnd( int _iCoins, int _iDistance, int _iScore, int _iNonos, int _iNbUsedBoost )
     {
+        // The run is over, so the back key no longer pauses while the HUD tweens out.
+        bGameRunning = false;
         scrptLanrorexSound.StopAllSound();
         scrptSoundMusic.ActiveFilter(true);
         scrptGUIEnd.OffSetGUIForTweenIn();
@@ -696,11 +815,14 @@
 
     public void HideButtonPause()
     {
+        // The back key only pauses when the pause button itself is available.
+        bPauseButtonVisible = false;
         scrptGUIHUD.HideButtonPause();
     }
 
     public void ShowButtonPause()
     {
+        bPauseButtonVisible = true;
         scrptGUIHUD.ShowButtonPause();
     }
 
